The source-row picker cannot be driven from the keyboard alone. After typing a query, the user has to take the mouse, or tab into the list and use the arrow keys, to pick a row. Pressing Enter in the search field does nothing. If Enter comes within the search delay, the list still shows the previous query's matches. Enter in the search field should apply the current query at once and pick the first matching row, just as clicking it would. Keyboard focus should then move into the list. A query that matches nothing should pick nothing.

Today the search entry has only its Changed handler. OnSearchChanged removes any pending GLib timeout and starts a new 200 ms one. When that timeout fires, it clears searchTimer and calls Reload, which rebuilds rowWidgets and visible from the trimmed query. Nothing listens for the entry's activation, so Enter has no effect. The only way to raise RowChosen is a real selection change on the list, which OnRowSelected turns into a source index through the parallel lists.

So the gap is a missing hook, not a broken one. The fix is to handle the entry's Activated signal and turn it into a selection of the first visible row. Everything else then follows the existing path. I deliberately call list.SelectRow outside the syncing flag. OnRowSelected then sees a normal selection, looks up the position in rowWidgets, maps it through visible and raises RowChosen with the source index. The caller receives it exactly as it receives a click, and today its handler calls SetRecord with that index. I considered raising RowChosen directly from the handler. That would skip the list's own selection state, and the highlighted row would disagree with the chosen record. Going through SelectRow keeps the two in step.

The timing case needs care. If the user types and presses Enter before 200 ms pass, visible still describes the previous query, and picking rowWidgets[0] would choose a row the user has already filtered away. The handler therefore applies a pending search first. OnSearchChanged also needs "remove the timeout if there is one", so I pull that into a small helper that removes the timeout, zeroes searchTimer and reports whether one was pending. OnSearchChanged calls it before starting the next timeout. The activation handler calls it and runs Reload only when something was pending, which avoids rebuilding the list when it is already current. Zeroing searchTimer in the helper also matters. Without it, a later keystroke would try to remove a timeout id that no longer exists. The lambda's own clearing stays as it is, and its comment stays true.

Take rows where only source indices 2 and 5 contain "mug" in a searched column. Suppose the user types "mug" and presses Enter at once. Under the present code nothing happens on Enter, and 200 ms later the list shows two rows with nothing selected. Under the new code the pending timeout is cancelled and Reload runs, so visible is [2, 5]. rowWidgets[0] is selected, and RowChosen fires with index 2 and rows[2]. Now take a query matching nothing, with rows held. Reload leaves visible empty, the handler returns, and no RowChosen is raised, which matches what a click on an empty list would give.

There are other edge cases. When no rows are held, Reload makes txtSearch insensitive, so Enter cannot arrive there at all. With an empty query every row is visible, so Enter picks source index 0; that is consistent with "first match" and seems acceptable. Sometimes the first visible row is already selected and no reload happened. GTK emits no new RowSelected in that case, so nothing is reported again, and the shown record is already that row. After a reload the list has been cleared, so the selection is fresh and the signal fires.

After selecting, I move focus to rowWidgets[0] so the arrow keys continue from the pick instead of editing the query. The caller's RowChosen handler may well call SelectVisibleRow again. That method runs under syncing and probably lands on the same row, so it should not loop back into another RowChosen.

The header comment describes typing and the debounce, so it gets a sentence about Enter. The constructor gains the subscription with a short comment. The class summary and the syncing documentation remain accurate, because the new path deliberately runs unsynced, like a user click.

A test should pin down several things. Typing then activating before the timeout reports the first match of the new query, not the old one, and leaves no timeout pending. Activating with no matches raises nothing. The index passed to RowChosen is the source index from visible, not the list position 0.

@@ -3,7 +3,8 @@
  * line, and maps the user's pick back to an index in the full row set. SetRows stores the rows,
  * the matched total and the source kind, then Reload rebuilds the list from scratch. Reload keeps
  * two parallel lists: the row widgets, and the source index each widget shows. Typing restarts a
- * 200 ms timer whose expiry calls Reload with the trimmed query. A selection is looked up in the
+ * 200 ms timer whose expiry calls Reload with the trimmed query. Enter in the search entry applies
+ * a still-pending query at once and picks the first match. A selection is looked up in the
  * parallel lists and raised as RowChosen with its source index, while the syncing flag keeps
  * rebuilds and programmatic selections from being reported as user choices.
  */
@@ -77,6 +78,8 @@
                 MarginStart = 10, MarginEnd = 10,
             };
             txtSearch.Changed += OnSearchChanged;
+            // Enter picks the first match, so a search can be finished without leaving the keyboard.
+            txtSearch.Activated += OnSearchActivated;
             Append(txtSearch);
 
             lblCount = new Label
@@ -365,8 +368,7 @@
         {
             // Cancels the previous pending timeout, so a burst of keystrokes causes a single
             // Reload 200 ms after the last one.
-            if (searchTimer != 0)
-                GLib.Source.Remove(searchTimer);
+            CancelPendingSearch();
             searchTimer = GLib.Timeout.Add(200, () =>
             {
                 // Cleared before Reload, so the next keystroke does not try to remove a timeout
@@ -376,6 +378,34 @@
                 // Returning false ends the timeout after one run.
                 return false;
             });
+        }
+
+        /// <summary>
+        /// Removes the pending debounce timeout, if any, and reports whether one was pending.
+        /// </summary>
+        bool CancelPendingSearch()
+        {
+            if (searchTimer == 0)
+                return false;
+            GLib.Source.Remove(searchTimer);
+            searchTimer = 0;
+            return true;
+        }
+
+        void OnSearchActivated(object o, EventArgs e)
+        {
+            // Enter may come before the 200 ms timeout fires; the list would then still show the
+            // previous query's matches, so the pending search is applied right away.
+            if (CancelPendingSearch())
+                Reload();
+            if (visible.Count == 0)
+                return;
+            // Not done under syncing, so OnRowSelected reports the pick as RowChosen like a click.
+            // When the first match is already selected no new signal fires and nothing is
+            // reported again.
+            list.SelectRow(rowWidgets[0]);
+            // Leaves the keyboard in the list so the arrow keys can move on from the pick.
+            rowWidgets[0].GrabFocus();
         }
 
         void OnRowSelected(object o, RowSelectedArgs a)
